The order list header carries four date filters: order date, payment status date, logistic date and invoice date. Each is a start and an end that must be assigned separately, and nothing notices when the start falls after the end, so a swapped pair goes out as a search over an impossible period. Callers should be able to set both ends of any of these filters in one call, which refuses a start later than the end with an ArgumentException and leaves the filter as it was. Open ends stay allowed, and assigning the existing properties keeps working exactly as today.

The header treats each date filter as two independent nullable values. The comment on the fields says it plainly: either end can be null on its own, and nothing checks that the start comes before the end. The end setters bear that out, since OrderDateEnd, PaymentStatusDateEnd, LogisticDateEnd and InvoiceDateEnd each store the value they are given and do nothing else.

That makes a swapped pair easy to produce and hard to notice. The header accepts it, and the mistake only shows later, most likely as an order list that comes back empty. An empty list is also a perfectly ordinary answer, so whoever reads it has no hint that the question was wrong. The place where both dates are in hand is the place to object.

The tempting fix is to put the check in the property setters, but it does not fit. A setter sees one end at a time, so moving a filter from January to March by assigning the start first would pass through a moment where the new start is later than the old end. A check there would reject a correct sequence of assignments. It would also hit XmlSerializer, which the constructor comment names as one of the creators of these instances and which fills properties one by one.

Swapping the two dates silently is another option, and I do not like it either. If someone passes the ends the wrong way round, one of the dates may simply be wrong, and guessing a period produces a plausible list for a question nobody asked. Refusing is more honest.

So I add one method per filter, SetOrderDateRange, SetPaymentStatusDateRange, SetLogisticDateRange and SetInvoiceDateRange, each taking a start and an end. Each sits right after the end property of its pair, so it is found where the pair is already being read. All four go through one private CheckDateRange, which keeps the rule and the message in a single place.

Take an order date start of 31 March 2024 and an end of 1 March 2024. Today the second date goes into endOrderDate untouched, whatever start is already held, and the header describes a period no order can fall in. With SetOrderDateRange the same two values give an ArgumentException whose message contains both dates and whose parameter name is start. The check runs before either field is assigned, so whatever range the header held before is still there in full, not half replaced.

A second case is a header that is reused. Suppose it holds an order date end of 29 February 2024 and the next search is for everything from 1 March 2024 onwards. Assigning only the start leaves the stale end in place, and the range is inverted without anyone having typed a wrong date. Calling SetOrderDateRange with 1 March 2024 and null stores the start and clears the end, because both ends are always written. That is a benefit of the single call quite apart from the check.

Null needs no special branch. The comparison start > end on two nullable dates is false as soon as either of them is null, so a range open on one side passes, and so does a pair of nulls, which empties the filter. Since that is easy to miss when reading the condition, a short comment beside it says so. Equal dates pass too: the comparison is strict, and a range that starts and ends at the same instant is narrow but not contradictory. Whether the service counts the end as inclusive is a separate question, which I leave alone.

One limit is worth knowing. Comparing DateTime values looks at the clock reading and ignores whether it is local or UTC, so a caller mixing the two kinds in one range could be judged a few hours off. The properties accept such mixtures already, and converting the values here would change what is stored, so I keep the plain comparison. The message prints both dates in the round-trip format, which shows the kind and the fraction of a second, so a refusal over a tiny difference can still be understood.

Compatibility is the main thing to protect. The properties keep their behaviour, including accepting an inverted pair, so existing callers and any XML already written with such a pair are unaffected. XmlSerializer works on public fields and properties and ignores methods, so the new members add nothing to the serialized form. OrderListEntity and OrderSummaryListEntity both derive from this class and inherit the four methods without any work of their own.

The interfaces stay as they are, so code that holds only an interface reference has to go through the concrete type to use the new calls. Extending the interface would oblige every implementer to follow, which is more than this needs; whether it is worth doing later depends on how callers obtain their headers, and that still has to be checked. The field comment does need attention now, because its claim that nothing here checks the order becomes false. It should say that the properties store any order while the range methods refuse a late start.

Tests should cover each of the four methods separately, because the likeliest slip is a method that writes to the wrong pair. For each one I would check that a valid range appears in its own two properties and that the other three filters stay untouched. Then an inverted pair should throw ArgumentException and leave the earlier range readable, while equal dates, a null start, a null end and two nulls should all be accepted. Finally, one test should assign an inverted pair through the properties and see it stored, so that nobody later moves the check into the setters without noticing the consequence. The constructor is internal, so such tests probably need access to the assembly's internals or an instance obtained by another route.

@@ -28,7 +28,9 @@
         DateTime? endPaymentStatusDate;
         /// <summary>
         /// Each date filter is a start and end pair. Either end can be null on its own, leaving
-        /// that side of the range open; nothing here checks that start comes before end.
+        /// that side of the range open. The properties store each end as given, so a start later
+        /// than the end goes unnoticed there; the Set...DateRange methods set both ends together
+        /// and refuse such a pair.
         /// </summary>
         DateTime? startLogisticDate;
         DateTime? endLogisticDate;
@@ -82,6 +84,18 @@
             set { endOrderDate = value; }
         }
         /// <summary>
+        /// Fixe en un seul appel les deux bornes du filtre sur la date de commande.
+        /// Si les dates sont refusées, le filtre garde ses valeurs précédentes.
+        /// </summary>
+        /// <param name="start">Début de la période, null pour la laisser ouverte</param>
+        /// <param name="end">Fin de la période, null pour la laisser ouverte</param>
+        /// <exception cref="ArgumentException">Le début est postérieur à la fin</exception>
+        public void SetOrderDateRange(DateTime? start, DateTime? end) {
+            CheckDateRange(start, end);
+            startOrderDate = start;
+            endOrderDate = end;
+        }
+        /// <summary>
         /// Date de début d'un status de paiement
         /// </summary>
         public DateTime? PaymentStatusDateStart {
@@ -96,6 +110,18 @@
             set { endPaymentStatusDate = value; }
         }
         /// <summary>
+        /// Fixe en un seul appel les deux bornes du filtre sur la date du status de paiement.
+        /// Si les dates sont refusées, le filtre garde ses valeurs précédentes.
+        /// </summary>
+        /// <param name="start">Début de la période, null pour la laisser ouverte</param>
+        /// <param name="end">Fin de la période, null pour la laisser ouverte</param>
+        /// <exception cref="ArgumentException">Le début est postérieur à la fin</exception>
+        public void SetPaymentStatusDateRange(DateTime? start, DateTime? end) {
+            CheckDateRange(start, end);
+            startPaymentStatusDate = start;
+            endPaymentStatusDate = end;
+        }
+        /// <summary>
         /// Date de début d'un status logistique
         /// </summary>
         public DateTime? LogisticDateStart {
@@ -110,6 +136,18 @@
             set { endLogisticDate = value; }
         }
         /// <summary>
+        /// Fixe en un seul appel les deux bornes du filtre sur la date du status logistique.
+        /// Si les dates sont refusées, le filtre garde ses valeurs précédentes.
+        /// </summary>
+        /// <param name="start">Début de la période, null pour la laisser ouverte</param>
+        /// <param name="end">Fin de la période, null pour la laisser ouverte</param>
+        /// <exception cref="ArgumentException">Le début est postérieur à la fin</exception>
+        public void SetLogisticDateRange(DateTime? start, DateTime? end) {
+            CheckDateRange(start, end);
+            startLogisticDate = start;
+            endLogisticDate = end;
+        }
+        /// <summary>
         /// Code du type de paiement
         /// </summary>
         public int? PaymentStatusCode {
@@ -153,12 +191,44 @@
             get { return endInvoiceDate; }
             set { endInvoiceDate = value; }
         }
+        /// <summary>
+        /// Fixe en un seul appel les deux bornes du filtre sur la date de facturation.
+        /// Si les dates sont refusées, le filtre garde ses valeurs précédentes.
+        /// </summary>
+        /// <param name="start">Début de la période, null pour la laisser ouverte</param>
+        /// <param name="end">Fin de la période, null pour la laisser ouverte</param>
+        /// <exception cref="ArgumentException">Le début est postérieur à la fin</exception>
+        public void SetInvoiceDateRange(DateTime? start, DateTime? end) {
+            CheckDateRange(start, end);
+            startInvoiceDate = start;
+            endInvoiceDate = end;
+        }
         #endregion
 
         /// <summary>
         /// The constructor is internal; XmlSerializer and the subclasses create instances.
         /// </summary>
         internal OrderListHeaderEntity() { }
+
+        /// <summary>
+        /// Refuses a date range whose start is later than its end. Equal dates pass, and so does
+        /// a range left open by a null on either side.
+        /// </summary>
+        /// <remarks>
+        /// The property setters do not come here: they receive one end at a time, so a valid
+        /// change of range may pass through an inverted pair.
+        /// </remarks>
+        /// <param name="start">Start of the range, or null</param>
+        /// <param name="end">End of the range, or null</param>
+        /// <exception cref="ArgumentException">The start is later than the end</exception>
+        private static void CheckDateRange(DateTime? start, DateTime? end) {
+            // Comparing with null gives false, so open ranges need no case of their own.
+            if (start > end) {
+                throw new ArgumentException(
+                    String.Format("La date de début ({0:o}) est postérieure à la date de fin ({1:o}).", start, end),
+                    "start");
+            }
+        }
 
     }//Entity
 }//Ox.CommonApplicationServices
